The seven day properties on WeeklySchedule can be set from outside, but setting one has no effect on the schedule check. If a caller assigns a new DailySchedule to Monday, IsInSchedule still uses the one the object was constructed with, so new hours are ignored and replaced hours stay active. Whatever a day property currently holds should be what gets checked and validated. A day set to null should count as having no work, without an error. The weekday still comes from the DailySchedule itself, and the JSON layout must stay as it is.

The class keeps two records of the same seven days. One is the set of public properties, Sunday through Saturday, each a plain auto-property with a public setter. The other is mSchedules, a private list that the constructor fills with the objects it has just put into those properties. The two agree when the constructor returns, and nothing keeps them in agreement afterwards.

The comment on mSchedules admits the weakness: Validate and IsInSchedule read the list, not the day properties, and both rely on it holding the same objects. A public setter is an open invitation to break that assumption. Once a caller assigns a different DailySchedule to a day, the property returns the new object while the list still holds the old one, and no exception or return value hints that they have parted.

Take a fresh WeeklySchedule whose Monday is then assigned an enabled DailySchedule for DayOfWeek.Monday, starting at 08:00 and lasting 480 minutes. Asked about a Monday at 10:00, the present loop never meets that object. It meets the Monday from the constructor, which is probably disabled by default, and skips it. The answer is false, and CurrentSchedule is cleared as on any miss. With the properties and the loop sharing storage, the loop reaches the assigned object, passes it to GetWorkIntervals, and 10:00 should fall inside the resulting hours.

The opposite case is arguably worse. Suppose Monday was configured in place with those same hours, and a caller later replaces it with a DailySchedule whose Enabled is false. Reading Monday.Enabled then gives false, yet the loop still finds the earlier enabled object, and 10:00 on Monday still counts as working time. Under the new arrangement the earlier object is no longer reachable from mSchedules, so Monday is skipped. For a plan that decides when work may run, continuing on withdrawn hours is a real fault.

The cause is duplicated state, so I want a single store. I make mSchedules an array with one slot per weekday, indexed by the DayOfWeek value, and let each day property read and write its own slot. The constructor assignments then fill the array through the setters, and the separate Add calls have no purpose left. There is no second copy to refresh, so no order of assignments can bring the mismatch back.

I could keep the auto-properties and build a list from them each time a check runs. That would also be correct, but it leaves another list of the seven days to maintain beside the declarations, and it allocates on each check. Removing the setters would close the hole too, but it would break any code that assigns a day, and assigning a day is exactly what ought to work. Setters that patch the existing list by position would behave the same as the array, though a growable collection suits a fixed week less well.

Order matters because the comment on IsInSchedule promises that days are checked Sunday to Saturday and that the first match wins. DayOfWeek numbers Sunday as 0 and Saturday as 6, so walking the array visits the days in the same sequence as the present Add calls. A moment covered by two days therefore resolves to the same day as before, as long as no property has been reassigned. The array has to exist before the constructor body runs, which the field initializer guarantees.

Null needs explicit care, because this change makes it visible to the loops. Today a null assigned to Monday, whether by a caller or by a JSON file that says null for that day, reaches only the property, and the list keeps a harmless constructor object. With shared storage, the foreach in both methods would meet the null and fail on schedule.Enabled. I therefore skip a null entry exactly where a disabled one is skipped. The property still returns null, and the day simply contributes no hours.

Validation follows the same path. Its loop now sees the current object for each day, so an enabled replacement with a duration of -5 would be rejected with the existing message about an invalid time duration, if validation runs after the assignment. I do not validate inside the setters. That would introduce exceptions on plain assignment, and a caller may well assign an object first and fill in its values afterwards. Validation keeps its present timing.

There is one limit I want to state instead of hiding. The slot decides which object is consulted, but the weekday comes from the Day of that object, as it does now. Assigning the Friday object to Monday does not create Monday hours; it means Friday is considered twice. Overriding Day from the slot could change how an existing file with an explicit Day value is read, and that is outside this problem. The class comment should say so, so that callers build the replacement with the right DayOfWeek.

For loading, the day properties keep their names, type, public getters and setters, and declaration order, so the JSON shape is unchanged. Newtonsoft.Json by default fills an object that a property already holds, which is probably why file-based plans work today, and that still happens through the new getters. If it does assign a different object, the setter now puts it where the checks look. The comments on the storage and on the two methods need to describe this behaviour.

Tests should pin the assignment cases first: enabled Monday hours assigned after construction match at 10:00 and put that same object in CurrentSchedule, and replacing them with a disabled schedule makes the same moment miss. Another test should set a day to null and confirm that a check on that day returns false without throwing while other days still match. A test with two overlapping days would hold the Sunday to Saturday order, and a loading test with one null day and one enabled day would cover the validation loop.

@@ -12,31 +12,66 @@
 
 namespace Torrovio.RpaService.Common.Scheduling
 {	
+	/// <summary>
+	/// A day property can be replaced at any time, and the next check uses the new value. Null
+	/// means no work on that day. The weekday is taken from DailySchedule.Day, not from the
+	/// property, so a replacement has to be created for the matching day.
+	/// </summary>
 	public class WeeklySchedule
 	{
 		private const int MINUTES_IN_DAY = 24 * 60;
-
-		public DailySchedule Sunday { get; set; }
-
-		public DailySchedule Monday { get; set; }
-
-		public DailySchedule Tuesday { get; set; }
-
-		public DailySchedule Wednesday { get; set; }
-
-		public DailySchedule Thursday { get; set; }
-
-		public DailySchedule Friday { get; set; }
-
-		public DailySchedule Saturday { get; set; }
+		private const int DAYS_IN_WEEK = 7;
+
+		public DailySchedule Sunday
+		{
+			get { return mSchedules[(int)DayOfWeek.Sunday]; }
+			set { mSchedules[(int)DayOfWeek.Sunday] = value; }
+		}
+
+		public DailySchedule Monday
+		{
+			get { return mSchedules[(int)DayOfWeek.Monday]; }
+			set { mSchedules[(int)DayOfWeek.Monday] = value; }
+		}
+
+		public DailySchedule Tuesday
+		{
+			get { return mSchedules[(int)DayOfWeek.Tuesday]; }
+			set { mSchedules[(int)DayOfWeek.Tuesday] = value; }
+		}
+
+		public DailySchedule Wednesday
+		{
+			get { return mSchedules[(int)DayOfWeek.Wednesday]; }
+			set { mSchedules[(int)DayOfWeek.Wednesday] = value; }
+		}
+
+		public DailySchedule Thursday
+		{
+			get { return mSchedules[(int)DayOfWeek.Thursday]; }
+			set { mSchedules[(int)DayOfWeek.Thursday] = value; }
+		}
+
+		public DailySchedule Friday
+		{
+			get { return mSchedules[(int)DayOfWeek.Friday]; }
+			set { mSchedules[(int)DayOfWeek.Friday] = value; }
+		}
+
+		public DailySchedule Saturday
+		{
+			get { return mSchedules[(int)DayOfWeek.Saturday]; }
+			set { mSchedules[(int)DayOfWeek.Saturday] = value; }
+		}
 
 		public DailySchedule CurrentSchedule { get; set; }
 
 		/// <summary>
-		/// Validate and IsInSchedule read this list, not the day properties, so both rely on it
-		/// holding the same objects that the constructor puts in those properties.
-		/// </summary>
-		private readonly List<DailySchedule> mSchedules = new List<DailySchedule>();
+		/// The only storage behind the day properties, indexed by DayOfWeek, so it runs from
+		/// Sunday to Saturday. Validate and IsInSchedule read it directly and have to skip
+		/// the entries that were set to null.
+		/// </summary>
+		private readonly DailySchedule[] mSchedules = new DailySchedule[DAYS_IN_WEEK];
 
 		public WeeklySchedule()
 		{
@@ -47,26 +82,19 @@
 			Thursday = new DailySchedule(DayOfWeek.Thursday);
 			Friday = new DailySchedule(DayOfWeek.Friday);
 			Saturday = new DailySchedule(DayOfWeek.Saturday);
-
-			mSchedules.Add(Sunday);
-			mSchedules.Add(Monday);
-			mSchedules.Add(Tuesday);
-			mSchedules.Add(Wednesday);
-			mSchedules.Add(Thursday);
-			mSchedules.Add(Friday);
-			mSchedules.Add(Saturday);
 		}
 
 		/// <summary>
 		/// Days are checked Sunday to Saturday, and the first match wins. A shift that spills past
 		/// midnight matches on the following day, but CurrentSchedule is still set to the day the
-		/// shift started. A miss clears CurrentSchedule.
+		/// shift started. A day that is null or disabled is skipped. A miss clears
+		/// CurrentSchedule.
 		/// </summary>
 		public bool IsInSchedule(DateTime time)
 		{	
 			foreach (DailySchedule schedule in mSchedules)
 			{
-				if (!schedule.Enabled)
+				if (schedule == null || !schedule.Enabled)
 				{
 					continue;
 				}
@@ -115,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Only enabled days are checked. A zero duration passes here and produces no intervals
+		/// Only enabled days are checked, and a day that is null counts as not enabled.
+		/// A zero duration passes here and produces no intervals
 		/// later. StartTime only has to parse with DateTime.TryParse.
 		/// </summary>
 		private void Validate()
@@ -127,7 +156,7 @@
 
 			foreach (DailySchedule schedule in mSchedules)
 			{
-				if (!schedule.Enabled)
+				if (schedule == null || !schedule.Enabled)
 				{
 					continue;
 				}
